A workflow whose automatic steps form a cycle never comes to rest, so whoever drives the walk keeps stepping forever. Allow an optional cap on steps per walk, unlimited by default, that ends such a walk as a design failure naming the cap and the step reached.

After a step that neither rests nor fails, Next leaves Status at Walking and invites another call. UserWorkflowExecution loops for as long as Status is Walking, so the loop only ends if the walk arrives or fails. If a workflow is modelled so that automatic steps lead back to each other, neither ever happens: the thread stays busy and the trail probably grows by one instance per call. Nothing in the walk can say that enough is enough.

The cap belongs in the walk and not in the calling loop, because the walk owns the trail, Status and Failure, and a driver that simply broke out would be left with a walk that is neither arrived nor failed. I make it a nullable internal property, unset by default, since I cannot pick a number that is safe for every legitimate long chain of automatic steps. The outcome is a WorkflowDesignFailure on the step just reached, because an endless cycle is a modelling mistake, with the designer label in TechnicalInfo when there is one.

The check sits at the end of Next, once the kind of the new step has been dealt with, and only applies while Status is still Walking. A walk that comes to rest exactly on its last permitted step therefore still succeeds. A join that lets the walk continue counts like any other step. With no cap, the comparison against null is false and Status is left alone. The existing lines after the check copy Status into diagContext, so the diagnostics show the failure without further work.

Take two automatic steps A and B that point at each other. Today the fourth call returns Walking, and so does every later one. With a cap of 4, the first three calls return Walking and the fourth returns Failure with the message "The walk reached its step limit of 4 without coming to rest." If the fourth step is a user step instead, the result is Arrived under both. Tests should pin down those two cases, plus a long chain with no cap that keeps returning Walking.

@@ -41,6 +41,13 @@
         public WorkflowFailure Failure { get; private set; }
         public WalkStatus Status { get; private set; }
 
+        /// <summary>
+        /// Most steps this walk may take without coming to rest, or null for no limit. A walk that
+        /// is still Walking when it reaches the limit ends in a design failure, which stops cycles
+        /// of automatic steps.
+        /// </summary>
+        internal int? StepLimitOrNull { get; set; }
+
         //Properties
         public WorkflowStepInstance Current
         {
@@ -259,7 +266,16 @@
                     }
                 }
                 
-                // Any other step kind leaves Status at Walking, ready for another Next call.
+                // Any other step kind, like a join that is passed, leaves Status at Walking, ready
+                // for another Next call, unless the step limit is used up. Without a limit the
+                // comparison is false.
+                if (Status == WalkStatus.Walking && trail.Count >= StepLimitOrNull)
+                {
+                    Status = WalkStatus.Failure;
+                    Failure = new WorkflowDesignFailure(string.Format("The walk reached its step limit of {0} without coming to rest.", StepLimitOrNull), nextStep);
+                    Failure.TechnicalInfo = string.IsNullOrEmpty(nextStep.DesignerLabel) ? null : string.Format("Step name: '{0}'", nextStep.DesignerLabel);
+                }
+
                 diagContext.Status = Status.ToString();
                 diagContext.CurrentStepType = Current.Step.GetType().Name;
                 nextMeasurement.LogContextDebug("Return with new status");
